The RF activity dialog reads the radio, screen, Wi-Fi and Bluetooth states only once, when its view is built. If Wi-Fi or Bluetooth is switched from the quick settings shade, or airplane mode changes, while the dialog is open, the switches show stale values. A long press on OK then sends a state the user never chose. The switches should follow the live system state for as long as the dialog is showing. A switch the user has toggled by hand must keep the user's choice and must not be overwritten by a later system change.

Today `SetUI` copies the four system states into the switches once, from `OnCreateView`, right after `FindControls`. After that nothing updates them. The OK long-press handler reads `Checked` from each switch at the moment of the press, and the comment above it says so. Because of that, a stale switch goes straight into the `DialogRFActivityEventArgs` that listeners act on. Here is an example. The dialog opens with Wi-Fi on, so `WiFiStateSwitch.Checked` is true. The user turns Wi-Fi off from the notification shade, comes back, and long-presses OK without touching anything. The result carries `WifiEnabled = true`, and the caller will probably switch Wi-Fi back on. The user never asked for that.

The fix has two halves. The dialog has to learn that the system state changed, and it must not throw away what the user chose. If I only re-ran `SetUI` on every system change, a user who had just set Bluetooth off on purpose would watch the switch jump back the next time Wi-Fi toggled. So I keep a set of switches the user has changed, and the refresh skips those. A `HashSet<Switch>` keyed on the switch instances is the smallest structure for that. A set of four booleans would need a mapping from switch to flag anyway.

To tell user toggles from my own programmatic updates, I wrap the system-driven writes in an `updatingFromSystem` flag. The `CheckedChange` handler adds a switch to the set only when that flag is false. `SetUI` becomes the single refresh routine. It sets the flag, writes each untouched switch through a small helper, and clears the flag in a `finally` so that an exception from one of the `Utils` calls cannot leave tracking disabled. I wire the `CheckedChange` handlers after the first `SetUI` call. The flag would already guard that first fill, but the order also makes the intent plain.

Change notifications come from a broadcast receiver. It is registered in `OnResume` and unregistered in `OnPause`, so it lives only while the dialog is in the foreground and never outlives the activity. It listens for `WifiManager.WifiStateChangedAction`, `BluetoothAdapter.ActionStateChanged` and `Intent.ActionAirplaneModeChanged`. The RF switch probably follows airplane mode, whatever `Utils.IsRFEnabled` reads exactly. The receiver does not try to decode the intent extras. It just calls `SetUI`, which asks `Utils` again, so the logic for what counts as enabled stays in one place. The receiver is a small nested class that takes an `Action`. That keeps it from depending on the fragment's internals.

I do not register for screen on and screen off broadcasts. When the screen goes off, the activity pauses and the receiver is already gone. Instead, `OnResume` calls `SetUI` before it registers, so the screen switch, and anything else that changed while the dialog was in the background, is picked up on return. Using `OnResume` for this rather than polling also means no timer runs while the dialog is hidden.

Wi-Fi reports its state in stages: it sends an enabling broadcast and then an enabled one. During the first, `Utils.IsWifiEnabled` probably still returns false. The final broadcast triggers another refresh that lands on the settled value, so at worst the switch settles a moment later. Bluetooth has the same pattern with its turning-on and on states.

Rotation deserves a thought. Android restores each switch's saved `Checked` value after `OnCreateView`. That happens after the handlers are wired and while `updatingFromSystem` is false. A restored value that differs from the live state therefore marks the switch as touched, which is what I want, because it was the user's choice before the rotation. A restored value equal to the live state does not raise `CheckedChange` at all, so the switch stays untouched and keeps following the system. `FindControls` clears the set before it fills in the new switch instances. If the fragment's view is rebuilt, stale entries from an earlier view therefore cannot linger.

One behaviour is deliberate. A user who toggles a switch and then toggles it back to the system value still counts as having touched it, and that switch stops following the system. Comparing against a remembered initial value would blur what "the user chose this" means once the system itself moves. A switch the user has handled keeps the user's value.

Nothing changes for callers. The fragment is still created with its parameterless constructor, and `DismissAndRaiseEvent` still receives the same event args type with the same four properties, read at press time. Cancel and the sleep long press still report an empty Cancel result. The header comment and the `SetUI` summary describe a one-time snapshot, so both have to be reworded. The new code needs `System.Collections.Generic`, `Android.Bluetooth` and `Android.Net.Wifi` imported.

A test should open the dialog with Wi-Fi on and send a Wi-Fi state change with Wi-Fi now off. The Wi-Fi switch should become unchecked and an OK long press should report `WifiEnabled = false`. A second case toggles the Bluetooth switch by hand to off, then turns Bluetooth on at the system level. The switch must stay off and OK must report `BluetoothEnabled = false`. A third case checks that after a pause and resume the receiver is not registered twice. Unregistering in `OnPause` and nulling the field covers that.

For the first example, the old code reports `WifiEnabled = true` and the new code reports false. In the second, the old code already keeps the user's Bluetooth value, because it never refreshes, and the new code keeps it as well while still tracking the other three switches.

@@ -1,11 +1,15 @@
 /*
  * A dialog with four switches for RF, screen, Wi-Fi and Bluetooth. The switches start from the
- * current system state. A long press on OK sends their states with an Ok result, and Cancel or a
+ * current system state and keep following it while the dialog is in the foreground, except for
+ * switches the user has toggled by hand. A long press on OK sends their states with an Ok result, and Cancel or a
  * long press on the sleep button dismisses with a Cancel result. Listeners read the outcome from
  * the inherited Dismissed event.
  */
 using System;
+using System.Collections.Generic;
+using Android.Bluetooth;
 using Android.Content;
+using Android.Net.Wifi;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +23,10 @@
         private Switch ScreenStateSwitch;
         private Switch WiFiStateSwitch;
         private Switch BluetoothStateSwitch;
+        // Switches the user has toggled; system refreshes leave these alone.
+        private readonly HashSet<Switch> touchedSwitches = new HashSet<Switch>();
+        private bool updatingFromSystem;
+        private SystemStateReceiver stateReceiver;
         public DialogRFActivityFragment() : base()
         {
 
@@ -32,8 +40,32 @@
             // switch fields it fills.
             FindControls(view);
             SetUI();
+            TrackUserChanges();
             WireUpOkCancelButtons(view);
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Catch up on anything that changed while the dialog was in the background.
+            SetUI();
+            stateReceiver = new SystemStateReceiver(SetUI);
+            IntentFilter filter = new IntentFilter();
+            filter.AddAction(WifiManager.WifiStateChangedAction);
+            filter.AddAction(BluetoothAdapter.ActionStateChanged);
+            filter.AddAction(Intent.ActionAirplaneModeChanged);
+            Activity.RegisterReceiver(stateReceiver, filter);
+        }
+
+        public override void OnPause()
+        {
+            if (stateReceiver != null)
+            {
+                Activity.UnregisterReceiver(stateReceiver);
+                stateReceiver = null;
+            }
+            base.OnPause();
         }
 
         private void WireUpOkCancelButtons(View view)
@@ -68,6 +100,7 @@
 
         private void FindControls(View view)
         {
+            touchedSwitches.Clear();
             RFStateSwitch = view.FindViewById<Switch>(Resource.Id.RFStateSwitch);
             ScreenStateSwitch = view.FindViewById<Switch>(Resource.Id.ScreenStateSwitch);
             WiFiStateSwitch = view.FindViewById<Switch>(Resource.Id.WiFiStateSwitch);
@@ -75,15 +108,57 @@
         }
 
         /// <summary>
-        /// Each switch shows the live system state when the view is created, not any earlier
-        /// choice.
+        /// Copies the live system state into every switch the user has not toggled. Runs when the
+        /// view is created, on resume and whenever a watched system state changes.
         /// </summary>
         private void SetUI()
         {
-            RFStateSwitch.Checked = Utils.IsRFEnabled();
-            ScreenStateSwitch.Checked = isScreenOn(Activity);
-            WiFiStateSwitch.Checked = Utils.IsWifiEnabled();
-            BluetoothStateSwitch.Checked = Utils.IsBluetoothEnabled();
+            updatingFromSystem = true;
+            try
+            {
+                SetFromSystem(RFStateSwitch, Utils.IsRFEnabled());
+                SetFromSystem(ScreenStateSwitch, isScreenOn(Activity));
+                SetFromSystem(WiFiStateSwitch, Utils.IsWifiEnabled());
+                SetFromSystem(BluetoothStateSwitch, Utils.IsBluetoothEnabled());
+            }
+            finally
+            {
+                updatingFromSystem = false;
+            }
+        }
+
+        private void SetFromSystem(Switch stateSwitch, bool enabled)
+        {
+            if (!touchedSwitches.Contains(stateSwitch))
+                stateSwitch.Checked = enabled;
+        }
+
+        private void TrackUserChanges()
+        {
+            foreach (Switch stateSwitch in new[] { RFStateSwitch, ScreenStateSwitch, WiFiStateSwitch, BluetoothStateSwitch })
+            {
+                Switch tracked = stateSwitch;
+                tracked.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
+                {
+                    if (!updatingFromSystem)
+                        touchedSwitches.Add(tracked);
+                };
+            }
+        }
+
+        private class SystemStateReceiver : BroadcastReceiver
+        {
+            private readonly Action onChanged;
+
+            public SystemStateReceiver(Action onChanged)
+            {
+                this.onChanged = onChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                onChanged();
+            }
         }
 
         /// <summary>
